The out-of-stock expectation report starts with no display field ticked, so a user who just presses query gets a query with no columns at all. An empty selection also stays empty on every later query. Which fields exist, which are summed and how the computed shortage item is named are each written out separately in the page setup and the query builder, so the lists can drift apart.

The page should open with a sensible set of goods and quantity fields already ticked. When a query is run with nothing ticked, it should fall back to that set and show those ticks. The field definitions should live in one place.

Today the page builds the "显示字段" checkbox list from fifteen hand-written Items.Add calls. Fourteen of them take the view field's Prompt and the field name. The fifteenth, "缺货数量", has only text, so its Value is that same text. None of the items is marked Selected. Later, GetQueryDom walks the items, skips the unticked ones, and uses a switch on li.Value to decide what each ticked item becomes. Six quantity names become DQSelectColumn.Sum and record their position in SumColumnsIndex. The literal "缺货数量" becomes the IfNull/Subtract/Sum expression. Everything else becomes a plain field that is also added to the GROUP BY.

The problem shows up as soon as the page is opened. Nothing is ticked, so the first query the user sends goes through the loop without adding a single column. The base query's columns have already been cleared by dqueryDom.Columns.Clear(), so the result has no columns. The existing comment in the default branch even admits this: "if nothing is ticked the query has no columns". The paging option in the same form is pre-ticked with li2.Selected = true, so a starting state is clearly expected for the display options. It was just never given to the field list.

The second weakness is duplication. The set of quantity fields lives only as case labels in GetQueryDom. The order and membership of the field list live only in AddQueryControls. The shortage text "缺货数量" is typed in both methods and must match exactly. Adding another quantity field to the view means touching two methods and getting the case label, the list item and the Sum handling right in each.

I want one ordered table of field names, a second table naming the summed quantity fields, and a third naming the defaults. The shortage text becomes a single constant used by all of them. AddQueryControls loops over the ordered table and builds each ListItem as before. It uses the Prompt and name for real view fields, and text only for the shortage item, so its Value stays "缺货数量". While building, it marks an item Selected when its name is in the default table. That is the same mechanism the paging item already relies on, so the first render comes up ticked.

For the query side I pull the selection into a helper that returns the ticked values in list order. If that list is empty, the helper ticks the default items in ShowFieldList and returns those instead. Ticking them in the control matters: after the query, the page shows exactly which fields produced the columns, rather than an empty list next to a full grid. The loop in GetQueryDom then iterates that list of names. It checks the shortage text first, then membership in the summed table, and otherwise treats the name as a grouping field.

I considered keeping the switch and only adding a guard that returns early when nothing is ticked. That would still leave the user with no result, and it would keep the case labels as a second copy of the quantity list. I also considered throwing or showing a message. But the report has an obvious useful shape, goods plus stock and demand, so falling back to it is friendlier, and it needs no API beyond what the page already calls.

For the defaults I pick Goods_Code, Goods_Name, Goods_MainUnit, CanUsedStoreNum, BigbuyerPreOrderNum and the shortage item. These are the inputs and output of the shortage calculation, grouped per goods item and unit. That is the narrowest view that still answers "what will run short".

Take a query with nothing ticked. Today the loop adds no columns and no GROUP BY, and SumColumnsIndex gets nothing. With the change, the helper returns the six defaults in list order. Goods_Code, Goods_Name and Goods_MainUnit become positions 0, 1 and 2 and go into the GROUP BY. Sum(CanUsedStoreNum) is at 3 and Sum(BigbuyerPreOrderNum) is at 4. The shortage expression is at 5, aliased "缺货数量". Positions 3, 4 and 5 are added to SumColumnsIndex.

Now take a user who ticks Goods_Code, Goods_Name and StoreMainUnitNum. The helper returns exactly those three in list order, and the result is the same as today. Two grouped fields come first, the sum is at position 2, and 2 goes into SumColumnsIndex, as the existing comment's example says. Any non-empty selection builds the same query it builds now. Only the empty case changes.

Several details must survive the restructuring. The item order must match today's order exactly, because the order of ticked items sets the column order, and SumColumnsIndex positions depend on it. The shortage item must keep "缺货数量" as both its text and its Value, and the expression's alias must stay that text. If saved query state or exported sheets look for it by that name, they keep working. The six summed names stay the same six. I compare names with System.Array.IndexOf, which keeps the new code free of extra dependencies. The List used by the helper needs System.Collections.Generic, so that import comes in too.

A selection that has only quantity fields keeps its current meaning: no GROUP BY and totals over all rows. I keep saying so in the comment of the grouping branch. I replace the sentence about an empty selection giving no columns, which becomes false, with one saying that an empty selection never reaches the loop. The comment above the checkbox list is adjusted so that it refers to the order of the field table. The header comment of the file gains a sentence about the defaults and the fallback.

Since ListItem.Selected is set when the item is created, a postback with the user's own ticks should still override it. The paging item already depends on that pattern, so this is probably fine. It is still worth checking in a browser that unticking a default field and querying really drops that column, rather than snapping back to the default.

A test should pin down several cases. With nothing ticked, the query has the six default columns in the order above, the three grouping expressions, SumColumnsIndex of 3, 4 and 5, and the matching items now ticked in ShowFieldList. With the Goods_Code, Goods_Name and StoreMainUnitNum selection, the query keeps exactly those three columns with the sum at 2. With only "缺货数量" ticked, there is a single aggregate column and no GROUP BY. On a fresh page the rendered list also has the default items ticked and the other nine unticked.

@@ -2,11 +2,14 @@
  * Builds the query page for an out-of-stock expectation report over OutOfStockExpect_View.
  * AddQueryControls lays out filters for goods, batch number, goods class and two tree catalogs,
  * plus two checkbox lists for the fields to show and the display format, and keeps several of
- * these controls in fields. GetQueryDom reads those fields at query time, so it relies on
+ * these controls in fields. The field list is built from one table of field names, a few of
+ * which are ticked by default; a query with no field ticked falls back to those defaults.
+ * GetQueryDom reads those fields at query time, so it relies on
  * AddQueryControls having run first. It sets tree-field parameters, replaces the base query's
  * columns with the selected fields (summing quantity fields and grouping by the rest), records
  * which positions were summed, rebuilds the grid columns and applies the merge and paging options.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -46,6 +49,56 @@
         /// </summary>
         CheckBoxList ShowTypeList;
 
+        /// <summary>
+        /// 缺货数量（没有对应的视图字段，由可用库存减大客户预订计算）
+        /// </summary>
+        const string ShortageFieldText = "缺货数量";
+
+        /// <summary>
+        /// 显示字段，按显示顺序排列；顺序决定查询结果列的顺序
+        /// </summary>
+        static readonly string[] ShowFieldNames = new string[] {
+            "GoodsClass_Name",
+            "Catalog33_Name",
+            "Catalog34_Name",
+            "Goods_Code",
+            "Goods_Name",
+            "Goods_Type",
+            "Goods_MainUnit",
+            "BatchNo_Name",
+            "StoreMainUnitNum",
+            "ProduceFinishNum",
+            "WillOutMainUnitNum",
+            "CanUsedStoreNum",
+            "BigbuyerPreOrderNum",
+            ShortageFieldText,
+            "AlreadyOutStore"
+        };
+
+        /// <summary>
+        /// 需要汇总的数量字段
+        /// </summary>
+        static readonly string[] SumFieldNames = new string[] {
+            "StoreMainUnitNum",
+            "ProduceFinishNum",
+            "WillOutMainUnitNum",
+            "CanUsedStoreNum",
+            "BigbuyerPreOrderNum",
+            "AlreadyOutStore"
+        };
+
+        /// <summary>
+        /// 默认勾选的显示字段；查询时一个字段都没勾选也使用这些字段
+        /// </summary>
+        static readonly string[] DefaultShowFieldNames = new string[] {
+            "Goods_Code",
+            "Goods_Name",
+            "Goods_MainUnit",
+            "CanUsedStoreNum",
+            "BigbuyerPreOrderNum",
+            ShortageFieldText
+        };
+
         #region 页面标题和权限名
         /// <summary>
         /// 标题
@@ -134,29 +187,26 @@
             //显示字段
             tp.Add(0, 1, rowIndex, rowIndex + 1, new SimpleLabel("显示字段", labelWidth), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
             // Item values are view field names that GetQueryDom turns into select columns, so the
-            // order of the items sets the order of the result columns.
+            // order of ShowFieldNames sets the order of the result columns.
             ShowFieldList = new CheckBoxList();
             ShowFieldList.RepeatColumns = 4;
             ShowFieldList.RepeatDirection = RepeatDirection.Horizontal;
             tp.Add(1, 2, rowIndex, rowIndex++ + 1, ShowFieldList);
 
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["GoodsClass_Name"].Prompt, "GoodsClass_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Catalog33_Name"].Prompt, "Catalog33_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Catalog34_Name"].Prompt, "Catalog34_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Goods_Code"].Prompt, "Goods_Code"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Goods_Name"].Prompt, "Goods_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Goods_Type"].Prompt, "Goods_Type"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Goods_MainUnit"].Prompt, "Goods_MainUnit"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["BatchNo_Name"].Prompt, "BatchNo_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["StoreMainUnitNum"].Prompt,  "StoreMainUnitNum"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["ProduceFinishNum"].Prompt,  "ProduceFinishNum"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["WillOutMainUnitNum"].Prompt, "WillOutMainUnitNum"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["CanUsedStoreNum"].Prompt,   "CanUsedStoreNum"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["BigbuyerPreOrderNum"].Prompt,"BigbuyerPreOrderNum"));
-            // This item has no view field: with only text given, its Value is the same text, and
-            // GetQueryDom matches on that text to compute it from two other fields.
-            ShowFieldList.Items.Add(new ListItem("缺货数量"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["AlreadyOutStore"].Prompt,  "AlreadyOutStore"));
+            foreach (string fieldName in ShowFieldNames) {
+                ListItem item;
+                if (fieldName == ShortageFieldText) {
+                    // This item has no view field: with only text given, its Value is the same text, and
+                    // GetQueryDom matches on that text to compute it from two other fields.
+                    item = new ListItem(ShortageFieldText);
+                }
+                else {
+                    item = new ListItem(mDFInfo.Fields[fieldName].Prompt, fieldName);
+                }
+                // The default fields start ticked so that the first query already has columns.
+                item.Selected = System.Array.IndexOf(DefaultShowFieldNames, fieldName) >= 0;
+                ShowFieldList.Items.Add(item);
+            }
 
             //显示格式
             tp.Add(0, 1, rowIndex, rowIndex + 1, new SimpleLabel("显示格式", labelWidth), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
@@ -196,41 +246,32 @@
             // query. For example, ticking Goods_Code, Goods_Name and StoreMainUnitNum puts the sum
             // at position 2, and 2 is added to SumColumnsIndex.
             int index = 0;
-            foreach (ListItem li in ShowFieldList.Items) {
-                if (li.Selected) {
-                    switch (li.Value) {
-                        case "StoreMainUnitNum":
-                        case "ProduceFinishNum":
-                        case "WillOutMainUnitNum":
-                        case "CanUsedStoreNum":
-                        case "BigbuyerPreOrderNum":
-                        case "AlreadyOutStore":
-                            // Quantity fields are summed within each group instead of being
-                            // grouped on.
-                            dqueryDom.Columns.Add(DQSelectColumn.Sum(li.Value));
-                            this.SumColumnsIndex.Add(index);
-                            break;
-                        case "缺货数量":
-                            // The expression sums CanUsedStoreNum minus BigbuyerPreOrderNum, with
-                            // nulls counted as 0. Rows of 10/4 and null/3 give 6 + (−3) = 3, and a
-                            // negative total is kept.
-                            dqueryDom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Subtract(
-                                                     DQExpression.IfNull(DQExpression.Field("CanUsedStoreNum"), DQExpression.Value(0)),
-                                                     DQExpression.IfNull(DQExpression.Field("BigbuyerPreOrderNum"), DQExpression.Value(0)))),
-                                                     "缺货数量"));
-                            this.SumColumnsIndex.Add(index);
-                            break;
-                        default:
-                            // Every other field is both selected and grouped, so sums are taken
-                            // per distinct combination. If only quantity fields are ticked there
-                            // is no GROUP BY and the sums cover all rows; if nothing is ticked the
-                            // query has no columns.
-                            dqueryDom.Columns.Add(DQSelectColumn.Field(li.Value));
-                            dqueryDom.GroupBy.Expressions.Add(DQExpression.Field(li.Value));
-                            break;
-                    }
-                    index++;
-                }
+            foreach (string fieldName in GetSelectedShowFields()) {
+                if (fieldName == ShortageFieldText) {
+                    // The expression sums CanUsedStoreNum minus BigbuyerPreOrderNum, with
+                    // nulls counted as 0. Rows of 10/4 and null/3 give 6 + (−3) = 3, and a
+                    // negative total is kept.
+                    dqueryDom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Subtract(
+                                             DQExpression.IfNull(DQExpression.Field("CanUsedStoreNum"), DQExpression.Value(0)),
+                                             DQExpression.IfNull(DQExpression.Field("BigbuyerPreOrderNum"), DQExpression.Value(0)))),
+                                             ShortageFieldText));
+                    this.SumColumnsIndex.Add(index);
+                }
+                else if (IsSumField(fieldName)) {
+                    // Quantity fields are summed within each group instead of being
+                    // grouped on.
+                    dqueryDom.Columns.Add(DQSelectColumn.Sum(fieldName));
+                    this.SumColumnsIndex.Add(index);
+                }
+                else {
+                    // Every other field is both selected and grouped, so sums are taken
+                    // per distinct combination. If only quantity fields are ticked there
+                    // is no GROUP BY and the sums cover all rows. An empty selection never
+                    // reaches this loop, because the default fields are used instead.
+                    dqueryDom.Columns.Add(DQSelectColumn.Field(fieldName));
+                    dqueryDom.GroupBy.Expressions.Add(DQExpression.Field(fieldName));
+                }
+                index++;
             }
             // The grid columns are rebuilt on each query so that they stay in step with the query
             // that was just built.
@@ -256,5 +297,38 @@
 
             return dqueryDom;
         }
+
+        /// <summary>
+        /// 取得勾选的显示字段（按列表顺序）；一个都没勾选时，勾选并返回默认字段
+        /// </summary>
+        /// <returns></returns>
+        List<string> GetSelectedShowFields() {
+            List<string> fields = new List<string>();
+            foreach (ListItem li in ShowFieldList.Items) {
+                if (li.Selected) {
+                    fields.Add(li.Value);
+                }
+            }
+            if (fields.Count == 0) {
+                // The defaults are ticked in the list as well, so the page shows which fields
+                // produced the result columns.
+                foreach (ListItem li in ShowFieldList.Items) {
+                    if (System.Array.IndexOf(DefaultShowFieldNames, li.Value) >= 0) {
+                        li.Selected = true;
+                        fields.Add(li.Value);
+                    }
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 是否为需要汇总的数量字段
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        static bool IsSumField(string fieldName) {
+            return System.Array.IndexOf(SumFieldNames, fieldName) >= 0;
+        }
     }
 }
